The shared command helpers accept the parameter a command's work was started with, but they throw it away. Callers can only ask whether a command is running at all. They cannot ask which parameter it is running with, or whether it is running for one particular parameter, such as the help page the control panel opens. Pages that share one command across several targets need to tell "busy for this target" apart from "busy for another one". Whether a command is running, and how ending or clearing its work behaves, must stay exactly as it is today.

Today the running state is a plain HashSet of ICommand guarded by RunningLock. SetIsRunning has an optional parameter argument, and the field's comment says the set ignores whatever parameter the work was started or ended with. Nothing ever reads that parameter. The control panel already passes e.Parameter when it starts and ends commands, and once passes Html5HelpPage when it starts one. That information is lost as soon as the call returns.

The gap is in querying. IsRunning(command) answers only "is any work of this command in flight". A page that runs one command for several targets cannot show one target as busy while another stays available. It also cannot find out which target the running work belongs to. Everything it would need already reaches SetIsRunning.

My plan is to keep one entry per command, as now, and attach the parameter its work was last started with. The HashSet becomes a Dictionary<ICommand, object>. Starting work stores the parameter under the command with the indexer, `RunningCommands[command] = parameter`, so a second start overwrites the first. That matches today's Add, which was a no-op for a command already in the set.

Ending work still calls Remove(command) and ignores the parameter it is ended with. That is deliberate. The subsystem code ends one command with SetIsRunning(e.Command, false, null) after starting it with e.Parameter. Matching the end against the start parameter would leave that command marked as running forever. ClearRoutedCommands keeps calling Clear, which the dictionary has too, so it still drops every command. It now also forgets their parameters, and its comment says so.

I considered a richer model: a multiset of (command, parameter) pairs, so that two runs of the same command with different parameters could overlap and end separately. That would change what IsRunning(command) returns after one of two overlapping runs ends. Today that run ends the command's running state. Under a multiset it would not. Callers rely on the present behaviour in their CanExecute handlers, and the task explicitly keeps it. So one slot per command it is.

For the new queries, the first is TryGetRunningParameter(this ICommand, out object). It returns whether the command is running and hands back the stored parameter. I need the try-pattern because null is a legitimate start parameter: the Subsystem and PageSettings handlers pass e.Parameter, which is often null. A bare getter could not tell "running with null" from "not running". When the command is absent, Dictionary.TryGetValue sets the out value to null, which I document.

The second query is an overload IsRunning(this ICommand, object parameter). It is true only when the command is running and its stored parameter equals the given one, compared with object.Equals. That way value-like parameters such as strings or boxed numbers compare naturally, and null matches null.

Overload resolution stays safe. Every existing call passes one argument, either IsRunning(e.Command) or IsRunning(SetEventTriggerCmd). The new overload needs two arguments and has no default, so those calls still bind to the original method. The original now calls ContainsKey instead of Contains and returns the same answer in every case.

All reads and writes stay inside RunningLock, as before. The new overload goes through TryGetRunningParameter, so it takes the lock once and never nests it. The dispatcher call that re-queries commands after SetIsRunning stays unchanged. The new queries are pure reads and trigger nothing.

Two worked examples. First, the help command started via SetIsRunning(cmd, true, Html5HelpPage). Under the present lines, IsRunning(cmd) is true and nothing can say which page it runs for. Under the new lines, IsRunning(cmd) is still true, IsRunning(cmd, Html5HelpPage) is true, and IsRunning(cmd, null) is false. TryGetRunningParameter yields true and Html5HelpPage. Second, a command started with parameter "A" and then with "B" before ending. Today it is running after both calls. Afterwards it is still running, and IsRunning(cmd, "A") is false while IsRunning(cmd, "B") is true. A single SetIsRunning(cmd, false, null) then makes all of these false, exactly as the single Remove does today.

A test should cover several things. IsRunning(command) behaves identically for start, restart and end sequences, including ending with a different parameter than the start. TryGetRunningParameter returns false and null for an idle command and true and null for a command started with null. The two-argument IsRunning uses value equality, for instance a start with "x" matching a query built from a different string instance with the same content. ClearRoutedCommands leaves every query false. I also update the doc comments on the field, on IsRunning, on ClearRoutedCommands and on SetIsRunning, so that none of them still claims the parameter is ignored.

@@ -15,9 +15,10 @@
         private static readonly object RunningLock = new object();
 
         /// <summary>
-        /// The commands whose work is running, whatever parameter it was started or ended with.
+        /// The commands whose work is running, each with the parameter its work was last started with.
+        /// Ending the work removes the command whatever parameter it is ended with.
         /// </summary>
-        private static readonly HashSet<ICommand> RunningCommands = new HashSet<ICommand>();
+        private static readonly Dictionary<ICommand, object> RunningCommands = new Dictionary<ICommand, object>();
 
         /// <summary>
         /// Makes WPF ask every command's CanExecute again.
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Marks every command as no longer running, as after an error that ended their work.
+        /// Marks every command as no longer running, as after an error that ended their work,
+        /// and forgets the parameters they were started with.
         /// </summary>
         public static void ClearRoutedCommands()
         {
@@ -40,26 +42,53 @@
         }
 
         /// <summary>
-        /// True while the command's work runs.
+        /// True while the command's work runs, whatever parameter it was started with.
         /// </summary>
         public static bool IsRunning(this ICommand command)
         {
             lock (RunningLock)
             {
-                return RunningCommands.Contains(command);
+                return RunningCommands.ContainsKey(command);
             }
         }
 
+        /// <summary>
+        /// True while the command's work runs and was last started with that parameter.
+        /// </summary>
+        public static bool IsRunning(this ICommand command, object parameter)
+        {
+            object runningParameter;
+            return command.TryGetRunningParameter(out runningParameter) && object.Equals(runningParameter, parameter);
+        }
+
+        /// <summary>
+        /// Gives the parameter the command's work was last started with, while that work runs.
+        /// </summary>
+        /// <returns>False, with a null parameter, when the command is not running.</returns>
+        public static bool TryGetRunningParameter(this ICommand command, out object parameter)
+        {
+            lock (RunningLock)
+            {
+                return RunningCommands.TryGetValue(command, out parameter);
+            }
+        }
+
+        /// <summary>
+        /// Marks the command as running, remembering the parameter its work starts with,
+        /// or as no longer running, whatever parameter its work ends with.
+        /// </summary>
         public static void SetIsRunning(this ICommand command, bool isRunning, object parameter = null)
         {
             lock (RunningLock)
             {
                 if (isRunning)
                 {
-                    RunningCommands.Add(command);
+                    // A command started again keeps one entry, with the latest parameter.
+                    RunningCommands[command] = parameter;
                 }
                 else
                 {
+                    // Some work ends without the parameter it started with, so the end does not compare them.
                     RunningCommands.Remove(command);
                 }
             }
